The UDP transmitter stops forwarding for good after one failure. If a single send fails, or if connecting to the target fails during construction, every later SendData call drops its data silently, even when the target is available again. Forwarding should recover without the caller having to create a new transmitter. Data may still be lost while the target is unavailable, and recovery must be attempted at most once a second. A failed recovery attempt should be traced as a SendData exception. The local port may change after recovery. Once Close has been called, SendData must never start transmitting again.

SendData only sends when iClient is non-null and iClient.Client.Connected is true. Connected is not a statement about the target. It is the state that the Socket class remembers from its last operation, and a failed send normally switches it to false. Nothing in SendData or in the constructor ever switches it back, so the first failed send turns the check into a permanent block. The failure itself reaches the catch in ForwardCallback, but the drops that follow pass through no catch at all.

A failed send is an ordinary event here, although UDP has no real connection. On a connected datagram socket, the operating system can report an ICMP "port unreachable" answer to one datagram as an error on the next operation. Restarting the receiving program is therefore probably enough to trigger the problem. The constructor has the same weakness, and its own comment admits it: when setup fails, the client is left unconnected or null, and SendData then drops data silently.

Take a transmitter whose client is opened at 0 ms, with nothing listening on the target port. A datagram sent at 100 ms goes out, and the unreachable answer comes back. A datagram sent at 500 ms then fails with a SocketException, and Connected becomes false. Under the present lines, a datagram at 700 ms, one at 1200 ms and one an hour later are all skipped, even if the receiver has started in the meantime. With the new lines, the datagram at 700 ms is still dropped, because 700 is below ReopenIntervalMs, which is 1000. The datagram at 1200 ms finds the interval over, gets a fresh client and is sent.

The second example is a setup failure, such as Connect throwing because the network is not up yet. Today the constructor traces the exception, and Connected is false for the whole life of the object, so nothing is ever sent. With the change, the constructor traces the same message, and the first SendData that comes at least 1000 ms after that attempt tries again. If Connect succeeds this time, that datagram is the first one to go out.

The smallest fix would be to drop the Connected check and call BeginSend regardless. That could help after a failed send, because the operating system's socket usually still has its target. It does nothing for a client whose Connect never succeeded, because such a client has no target and every send would fail. Calling Connect again on the same client is no better, because a Socket that has been marked as disconnected can refuse a second Connect with an InvalidOperationException. Opening a new UdpClient covers both cases with one path, so I choose that.

The constructor and SendData should share that path, so I put it into GetConnectedClient. It returns the current client if that client is connected. It returns null if the transmitter is closed or the last attempt is too recent, and otherwise it opens a new client with the same ReuseAddress option and the same target. For this the target has to outlive the constructor, so it becomes the field m_dest. IPAddress.Parse stays outside the try, which means that an invalid address string still makes construction fail.

The interval matters because an unreachable target would otherwise cost a new socket for every second or third datagram. I measure the time with a Stopwatch, which does not jump when the system clock is adjusted. It starts before the attempt, so a failed attempt counts as well. An isolated error long after the last opening is repaired by the very next SendData, because the interval is already over by then. One second is a compromise: it bounds both the socket churn and the time for which data is dropped once the receiver is back.

If a reopening attempt throws, the exception leaves GetConnectedClient and lands in the catch in SendData, so the attempt becomes visible in the trace instead of being silent. The new client is stored in m_udpClient before Connect is called. When Connect fails, the field therefore holds an unconnected client, as it does today after a failed setup, and the next attempt closes that client when it replaces it. No socket is leaked, however long the target stays away.

Replacing the client makes the present callback wrong. ForwardCallback takes whatever client is in m_udpClient and calls EndSend on it, which is only right while the field never changes to another client. After a replacement, a late callback would hand the new client a result that belongs to the old one. BeginSend therefore passes iClient as its state, and the callback calls EndSend only if that client is still the one in m_udpClient. After Close the field is null, so EndSend is skipped as it is now. Sends that are still pending on a replaced client are treated the same way, and their outcome is not traced.

Close needs a flag of its own. Today a null field is enough to stop sending, but a null field can now also mean that setup failed before a client existed, and in that case SendData should try again. Close therefore sets m_closed, even if there is no client to close. It does so under m_openLock, which GetConnectedClient also holds. Otherwise a reopening that runs at the same moment could store a new client just after Close has cleared the field. ForwardCallback takes no lock, so closing a client while holding m_openLock cannot deadlock with it.

One effect is visible from outside. The client is never bound to a fixed port, so a reopened client normally sends from a different local port. A receiver that identifies senders by source port would notice this, although creating a new transmitter has the same effect. Whether a receiver depends on it still has to be checked.

A test should pin down the recovery with a loopback target: send while nothing listens until a send fails, start a listener, wait longer than a second, and expect the next datagram to arrive. A second test should call Close, wait past the interval, call SendData and expect nothing to arrive. A third should force a replacement and check that a late callback from the old client does not call EndSend on the new one.

@@ -21,17 +21,15 @@
 		{
 			// An invalid forwardIp string throws here, outside the try, so construction fails
 			// instead of producing a transmitter with no client.
-			IPEndPoint dest = new IPEndPoint(IPAddress.Parse(forwardIp), forwardPort);
+			m_dest = new IPEndPoint(IPAddress.Parse(forwardIp), forwardPort);
 			try
 			{
-				m_udpClient = new UdpClient();
-				m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				m_udpClient.Connect(dest);
+				GetConnectedClient();
 			}
 			catch (Exception anyExc)
 			{
 				// When setup fails, the client may be left unconnected or null; SendData then
-				// drops data silently because of its Connected check.
+				// tries to open it again once ReopenIntervalMs has passed.
 				s_trace.TraceEvent(TraceEventType.Error, 0, "UdpDataForwarder exception: {0}", anyExc);
 			}
 		}
@@ -40,6 +38,18 @@
 		/// Transmit client.
 		/// </summary>
 		private UdpClient m_udpClient;
+
+		/// <summary>
+		/// Transmission target, kept for reopening the client.
+		/// </summary>
+		private readonly IPEndPoint m_dest;
+
+		/// <summary>
+		/// Guards every change of m_udpClient, and the two fields below.
+		/// </summary>
+		private readonly object m_openLock = new object();
+		private Stopwatch m_sinceOpen;
+		private bool m_closed;
 
 		/// <summary>
 		/// Trace.
@@ -52,6 +62,42 @@
 		private static readonly HotThrottler s_throttler = new HotThrottler(0.05, 1000, 0.5);
 
 		/// <summary>
+		/// Minimum time in milliseconds between two attempts to open the client.
+		/// </summary>
+		private const int ReopenIntervalMs = 1000;
+
+		/// <summary>
+		/// Get the connected client. Opens a new one if there is none yet, or if setup or a send has failed.
+		/// </summary>
+		/// <returns>The client, or null after Close or if the last attempt to open is too recent.</returns>
+		private UdpClient GetConnectedClient()
+		{
+			lock (m_openLock)
+			{
+				UdpClient iClient = m_udpClient;
+				if (iClient != null && iClient.Client.Connected)
+				{
+					return iClient;
+				}
+				if (m_closed || (m_sinceOpen != null && m_sinceOpen.ElapsedMilliseconds < ReopenIntervalMs))
+				{
+					return null;
+				}
+				// A failed send leaves the socket marked as disconnected, and such a socket can
+				// refuse to connect again, so the client is replaced.
+				m_sinceOpen = Stopwatch.StartNew();
+				m_udpClient = new UdpClient();
+				if (iClient != null)
+				{
+					iClient.Close();
+				}
+				m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+				m_udpClient.Connect(m_dest);
+				return m_udpClient;
+			}
+		}
+
+		/// <summary>
 		/// Write the output array of MeterEvent data.
 		/// </summary>
 		/// <param name="data">Byte array of MeterEvent data.</param>
@@ -59,14 +105,14 @@
 		{
 			try
 			{
-				// A local copy is used because Close can null the field from another thread
-				// between the check and the send.
-				UdpClient iClient = m_udpClient;
-				if (iClient != null && iClient.Client.Connected)
+				// A local copy is used because Close or a reopen can change the field from
+				// another thread before the send.
+				UdpClient iClient = GetConnectedClient();
+				if (iClient != null)
 				{
 					// Sends are asynchronous and are never waited on; a failure is reported only
 					// in ForwardCallback.
-					iClient.BeginSend(data, data.Length, new AsyncCallback(ForwardCallback), this);
+					iClient.BeginSend(data, data.Length, new AsyncCallback(ForwardCallback), iClient);
 				}
 			}
 			catch (Exception e)
@@ -85,13 +131,17 @@
 		{
 			try
 			{
-				if (m_udpClient != null)
+				lock (m_openLock)
 				{
 					UdpClient iClient = m_udpClient;
-					// The field is cleared before closing so that concurrent sends and callbacks
-					// see null rather than a disposed client.
+					// The field is cleared before closing so that concurrent callbacks see null
+					// rather than a disposed client. The flag keeps SendData from reopening.
 					m_udpClient = null;
-					iClient.Close();
+					m_closed = true;
+					if (iClient != null)
+					{
+						iClient.Close();
+					}
 				}
 			}
 			catch (Exception anyExc)
@@ -111,16 +161,16 @@
 		/// <summary>
 		/// Asynchronous callback - target destination state should not cause exceptions in this callback.
 		/// </summary>
-		/// <param name="ar">Async call backstate - provides "this" reference.</param>
+		/// <param name="ar">Async call backstate - provides the client that started the send.</param>
 		private void ForwardCallback(IAsyncResult ar)
 		{
 			try
 			{
-				UdpClient iUdpClient = m_udpClient;
-				if (iUdpClient != null)
+				UdpClient iUdpClient = (UdpClient)ar.AsyncState;
+				if (iUdpClient == m_udpClient)
 				{
-					// If Close has already run, EndSend is skipped and the pending result is not
-					// collected.
+					// If Close has already run or the client has been replaced, EndSend is skipped
+					// and the pending result is not collected.
 					iUdpClient.EndSend(ar);
 				}
 			}
